The shared sign-in attempt can hang forever. Neither the initialization nor the sign-in step can be cancelled, so if one never finishes, later callers join the stuck attempt, and an attempt for another profile or account waits behind it.

Let whoever constructs the helper optionally set a time limit for an attempt. An attempt that exceeds it should fail with TimeoutException for everyone waiting, and the next call should be able to start afresh, even if the stuck step is still running. Time spent queued behind an earlier attempt should not count. Reject unusable limits at construction. Without a limit, nothing should change.

SignIn awaits up to three things in a row: the previous attempt, initialize() and, when authorized() is false, signIn(). Both delegates are plain Func<Task>, with no token and no bound on how long they take. The completion source is settled only after those awaits return or throw, so a step that never finishes leaves the shared task open for good.

That matters more here than in an ordinary call, because the attempt is shared. The header comment says a new attempt starts when the last one has finished or the profile or account differs, and that a new attempt first waits for the previous one to settle. A stuck attempt therefore captures every later caller for the same account, and switching account does not help, since the new attempt sits in Task.WhenAny(previous). OnlineRoom keeps the helper in a static readonly field, so one stuck step can probably spoil signing in until the program restarts.

A caller's token is no remedy. As the header states, it ends only that caller's wait and never the shared attempt, which is right: one impatient session must not cancel the work of the others. The bound has to belong to the attempt itself, so I put it on the constructor as an optional last parameter, limit, defaulting to null. Existing constructions still compile and keep an unbounded attempt.

I want one deadline for the whole attempt rather than one per step. A maintainer picking a number thinks about how long a player waits for services, not about how that time splits between the two delegates. The deadline is a single Task.Delay created after the wait for the previous attempt, so a queued attempt gets its full allowance. With a limit set the previous attempt is bounded as well once it starts, so the queue keeps moving.

Take a limit of 20 seconds and an initialize() whose task never completes. Under the present lines, await initialize() never returns and nobody hears anything. Under the new lines the deadline completes at 20 seconds, Within sees that the step is not finished and throws TimeoutException, and the existing general catch passes it to completion.TrySetException. The attempt is then finished, so the next call can begin a new one. If instead initialize() takes 15 seconds and signIn() would take 10, today the attempt finishes after about 25 seconds; with that limit it fails at about 20, during signIn().

Near the boundary I prefer to accept finished work. After Task.WhenAny, Within tests running.IsCompleted instead of asking which task came first, so a step that finishes just as time runs out still counts. That leaves one awkward case: initialize() gets through, but the deadline has already passed when signIn() is due. Starting a login only to abandon it at once would be the worst result, so Within takes the delegate rather than its task and checks the deadline before invoking it. If authorized() is already true at that point, no further step is needed and the attempt can still succeed.

The real cost is overlap. An abandoned step cannot be stopped, so a fresh attempt may call initialize() while the old one is still running, or an old login may land late. Making the new attempt wait for the abandoned step would bring the hang straight back, so I accept the overlap, keep the limit opt-in and state it in the header comment. Whether the delegates passed in tolerate overlapping calls has to be checked before anyone sets a limit.

An abandoned step may also fail later with nobody awaiting it. The catch block already reads completion.Task.Exception to mark the shared fault as observed, and the same care is due here, so Within attaches a continuation that runs only on a fault and reads the exception. The delay needs tidying as well: a successful attempt should not leave a timer running for the rest of its allowance, so a finally block cancels the clock on every path.

Bad limits should fail early. Task.Delay reads minus one millisecond as infinite, and zero would expire every attempt before initialize() is even called. The constructor therefore throws ArgumentOutOfRangeException for anything at or below zero, and for more than int.MaxValue milliseconds, which not every runtime's Task.Delay accepts. Null passes both comparisons, because lifted comparisons with null are false.

Tests should pin down that a never-completing initialize() with a short limit gives TimeoutException to two concurrent callers, and that a following call invokes initialize() again and can succeed. They should also cover a queued attempt getting its full time, signIn() not being invoked once the deadline has passed, and zero and negative limits being refused. Finally, without a limit a slow step should still be waited for, and a delegate's own exception should reach callers unchanged with or without one.

@@ -4,7 +4,9 @@
  * finished, or the current profile or account differs from the running attempt's. A new attempt
  * first waits for the previous one to settle, whatever its outcome. After each await, the attempt
  * and each caller recheck the profile and account and turn any change into cancellation. A
- * caller's token only ends that caller's wait, never the shared attempt.
+ * caller's token only ends that caller's wait, never the shared attempt. With a limit set, an
+ * attempt that runs longer fails with TimeoutException, so that the next call can start afresh.
+ * The step that was running cannot be stopped and may overlap with the new attempt.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,11 @@
         private readonly Func<string> profile;
         private readonly Func<object> account;
         /// <summary>
+        /// The longest one attempt may run, not counting its wait for the previous attempt.
+        /// Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? limit;
+        /// <summary>
         /// The shared attempt, together with the profile and the account it was started for.
         /// </summary>
         private Task pending;
@@ -31,8 +38,15 @@
             Func<bool> authorized,
             Func<Task> signIn,
             Func<string> profile,
-            Func<object> account)
+            Func<object> account,
+            TimeSpan? limit = null)
         {
+            // Comparisons with null are false, so a missing limit passes.
+            if (limit <= TimeSpan.Zero || limit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            this.limit = limit;
             this.initialize = initialize;
             this.authorized = authorized;
             this.signIn = signIn;
@@ -66,16 +80,20 @@
             object wantedAccount,
             Task previous)
         {
+            using CancellationTokenSource clock = new CancellationTokenSource();
             try
             {
                 // WhenAny on one task finishes when previous does and never throws, so an earlier
                 // failure does not stop this attempt.
                 if (previous != null) await Task.WhenAny(previous);
-                await initialize();
+                // Started only now, so the wait for previous does not use up the limit. Both
+                // steps share this one deadline.
+                Task deadline = limit.HasValue ? Task.Delay(limit.Value, clock.Token) : null;
+                await Within(initialize, deadline);
                 // Throws OperationCanceledException if the profile or account changed while
                 // initializing; the catch below turns that into a cancelled attempt.
                 Current(wantedProfile, wantedAccount);
-                if (!authorized()) await signIn();
+                if (!authorized()) await Within(signIn, deadline);
                 Current(wantedProfile, wantedAccount);
                 if (!authorized()) throw new InvalidOperationException("cannot obtain services");
                 completion.TrySetResult(true);
@@ -91,6 +109,35 @@
                 // unobserved when no caller awaits this task.
                 _ = completion.Task.Exception;
             }
+            finally
+            {
+                // Stops the timer behind the deadline once the attempt has settled.
+                clock.Cancel();
+            }
+        }
+        // Runs one step of an attempt and gives up on it when the deadline passes first.
+        private static async Task Within(Func<Task> step, Task deadline)
+        {
+            if (deadline == null)
+            {
+                await step();
+                return;
+            }
+            // Do not start a step that would be abandoned at once.
+            if (deadline.IsCompleted) throw new TimeoutException("services timed out");
+            Task running = step();
+            await Task.WhenAny(running, deadline);
+            if (!running.IsCompleted)
+            {
+                // Nobody awaits the abandoned step any more, so observe a late failure here.
+                _ = running.ContinueWith(
+                    late => late.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw new TimeoutException("services timed out");
+            }
+            await running;
         }
         private async Task AwaitCurrent(
             Task operation,
